LocalCfg treats one login as several unrelated writes: current account, past accounts, last server and past servers are saved separately, each with its own change notification. Past accounts also lose their server whenever the history is saved, so a player with accounts on different servers cannot be offered the right one.

A login should be recordable in one step with one notification, newest account and server first and without repeats. Past accounts should keep their server when the history is rewritten, it should be possible to ask for an account's server, and one past account should be removable. Existing calls and the stored format must keep working.

The stored model already has room for what is missing. Each account entry has a server_addr field next to its token, and past accounts use the same AccountCfg type as the current one. For past accounts that field goes to waste, though: SetAccHis builds a fresh AccountCfg per item and fills in only accId and accPw, so serverAddr stays at its default of 0 whatever was stored before.

The second half of the need is how a login gets saved. LocalDataService reaches this model through separate calls for the account, the server, the account history and the server history. The header states that each setter writes its fields and calls NotifyDatumChange, so recording one login through those four setters means four notifications, and anything that reacts to the first three sees a half-updated model. It also leaves the work of reordering the lists and avoiding repeats to whoever calls.

I want one operation on LocalCfg that takes the account info and the server id, updates the current account, the matching past account and the past servers, and notifies once at the end. I call it SaveLogin. The model is the right home because it owns all three pieces of state and is the only place that can tie them together under a single notification.

An alternative is to make the existing setters smarter, for example letting SaveLastServAddr also write into the past entry of the current account. I decide against it. Those setters can be called in any order, and if a server is saved before the account is switched, the new server would land on the previous account's entry. With an explicit login operation the account and the server arrive together, so the pairing cannot be wrong.

Another alternative is a new stored map from account to server. That would change the saved format and need matching work in the JSON loader, which already writes accPw and serverAddr by key. Using the existing serverAddr of past entries needs neither, and old files simply read as having no server known for past accounts until the next recorded login.

SetAccHis has to change too, or the remembered servers would vanish the next time the history is rewritten through it. I keep a reference to the old list before replacing it, and for each incoming account look up the old entry with the same accId and carry its serverAddr over. Take a history holding u1 with server 7 and u2 with server 3, and a call passing u2 then u1. Under the present lines both come out with serverAddr 0. Under the new lines the order is still u2, u1, but u2 has 3 and u1 has 7.

The rest of SetAccHis stays as it is: the order is the caller's, a null argument still leaves an empty history, and it still notifies once. An account that was not in the old history gets 0, as today. The old list may itself be null, which the present code tolerates because it only overwrites the field, so the lookup has to accept a null list rather than introduce a new exception. The token is not carried over there, which matches what happens now.

For the recorded login, suppose the history is u1 with server 7 and u2 with server 3, the past servers are 7, 3, and u2 logs in on server 5. The current account becomes u2 with server 5, the history becomes u2 with 5 followed by u1 with 7, and the past servers become 5, 7, 3. If u2 then logs in on 7, the past servers become 7, 5, 3, because an id that is already there moves instead of being stored twice.

SetAccHis accepts any list, so the same accId can be stored more than once. Moving only the first match would leave a stale copy behind, so I remove every match before putting the entry at the front. I reuse the first stored entry rather than building a new one, so its token field survives the move. The current account's token is a different matter: this operation receives no token, so it writes none and leaves that field as it finds it.

Asking for an account's server fits as an overload of GetLastServAddr that takes the user name. When the name is that of the current account, I answer from currAccount, so the two overloads agree for it even if a server has been picked since the last recorded login. A past account answers with the server of its last recorded login, and an unknown one with 0. The existing overload keeps its signature and behaviour, so the call in the data service still binds to it.

Removing one past account could be done by reading the list, dropping an item and writing it back, but a direct operation is clearer and can report whether anything was there. It notifies only when something was actually removed. I leave the current account alone in that case: taking a name out of the history is not the same as signing out, and clearing the current account as a side effect would surprise a caller.

I put no limit on either login history. SetAccHis and SetAddrHis store lists of whatever length they are given, and a limit applied only when a login is recorded could silently drop a saved account. If a limit is wanted later, it should be decided for both paths together.

The data service has to call the new operation before players benefit, and that is separate work. Whoever does it should check which order the existing code uses for the lists, since recording a login puts the newest first and a screen that probably assumes some order today may need to follow. It should also be called only once a server has been chosen, because the id is stored as given.

Tests should pin down the single notification per recorded login, the front position and absence of repeats in both lists, and that duplicate past entries collapse into one. They should also check that SetAccHis keeps the servers of accounts that stay and gives 0 to new ones, including when the old history is null, and that the lookup returns 0 for an unknown name. For removal, the useful cases are a known name, which returns true and leaves the current account untouched, and an unknown one, which returns false without a notification.

@@ -3,6 +3,8 @@
  * ids, plus a capped market search history. Each setter writes the fields and calls
  * NotifyDatumChange. The getters copy into new AccountInfo objects or lists, so edits made by
  * callers do not change the stored data.
+ * SaveLogin records one login in the current account, the past accounts and the past servers with
+ * a single notification. Each past account keeps the server of its last recorded login.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
 	[ModelField("token")]
 	public string token;
 
+	// In a past account: the server of its last recorded login, or 0 when none is known.
 	[ModelField("server_addr")]
 	public int serverAddr;
 }
@@ -71,6 +74,25 @@
 		NotifyDatumChange();
 	}
 
+	/// <summary>
+	/// Records one login: the current account, its entry in the past accounts and the past
+	/// servers are updated together, newest first, with a single change notification.
+	/// </summary>
+	public void SaveLogin(AccountInfo info, int serverId)
+	{
+		if (currAccount == null)
+		{
+			currAccount = new AccountCfg();
+		}
+		currAccount.accId = info.userName;
+		currAccount.accPw = info.passWord;
+		currAccount.serverAddr = serverId;
+
+		MoveAccToFront(info, serverId);
+		MoveServToFront(serverId);
+		NotifyDatumChange();
+	}
+
 	public void GetAccHis(out List<AccountInfo> list)
 	{
 		list = new List<AccountInfo>();
@@ -87,6 +109,8 @@
 	public void SetAccHis(List<AccountInfo> list)
 	{
 		// The old history is replaced by a new list, and a null argument leaves it empty.
+		// It is still needed below, where accounts that stay take over their stored server.
+		var oldHis = hisAccount;
 		hisAccount = new List<AccountCfg>();
 		if (list != null)
 		{
@@ -95,12 +119,31 @@
 				var cfg = new AccountCfg();
 				cfg.accId = list[i].userName;
 				cfg.accPw = list[i].passWord;
+				var old = FindAcc(oldHis, cfg.accId);
+				if (old != null)
+				{
+					cfg.serverAddr = old.serverAddr;
+				}
 				hisAccount.Add(cfg);
 			}
 		}
 		NotifyDatumChange();
 	}
 
+	/// <summary>
+	/// Removes one account from the past accounts and returns whether it was there.
+	/// The current account is left as it is, even when it has the same name.
+	/// </summary>
+	public bool RemoveAccHis(string userName)
+	{
+		if (hisAccount == null || hisAccount.RemoveAll(m => IsAcc(m, userName)) == 0)
+		{
+			return false;
+		}
+		NotifyDatumChange();
+		return true;
+	}
+
 	public void GetLastServAddr(out int id)
 	{
 		// A null current account reads as server id 0.
@@ -112,6 +155,21 @@
 		id = currAccount.serverAddr;
 	}
 
+	/// <summary>
+	/// Server of one account: the current account answers with its saved server, a past account
+	/// with the server of its last recorded login, and an unknown account with 0.
+	/// </summary>
+	public void GetLastServAddr(string userName, out int id)
+	{
+		if (IsAcc(currAccount, userName))
+		{
+			id = currAccount.serverAddr;
+			return;
+		}
+		var cfg = FindAcc(hisAccount, userName);
+		id = cfg == null ? 0 : cfg.serverAddr;
+	}
+
 	public void SaveLastServAddr(int id)
 	{
 		if (currAccount == null)
@@ -132,6 +190,53 @@
 		// Copies the caller's list; a null argument throws here.
 		hisLoginedServers = new List<int>(addrList);
 		NotifyDatumChange();
+	}
+
+	private void MoveAccToFront(AccountInfo info, int serverId)
+	{
+		if (hisAccount == null)
+		{
+			hisAccount = new List<AccountCfg>();
+		}
+		// A stored entry is reused, so its token survives the move.
+		var userName = info.userName;
+		var cfg = FindAcc(hisAccount, userName);
+		if (cfg == null)
+		{
+			cfg = new AccountCfg();
+			cfg.accId = userName;
+		}
+		cfg.accPw = info.passWord;
+		cfg.serverAddr = serverId;
+
+		// SetAccHis accepts repeated names, so every match is removed, not only the first.
+		hisAccount.RemoveAll(m => IsAcc(m, userName));
+		hisAccount.Insert(0, cfg);
+	}
+
+	private void MoveServToFront(int serverId)
+	{
+		if (hisLoginedServers == null)
+		{
+			hisLoginedServers = new List<int>();
+		}
+		hisLoginedServers.RemoveAll(s => s == serverId);
+		hisLoginedServers.Insert(0, serverId);
+	}
+
+	// Returns the first entry with this name, or null when the list is null or has none.
+	private static AccountCfg FindAcc(List<AccountCfg> accounts, string userName)
+	{
+		if (accounts == null)
+		{
+			return null;
+		}
+		return accounts.Find(m => IsAcc(m, userName));
+	}
+
+	private static bool IsAcc(AccountCfg cfg, string userName)
+	{
+		return cfg != null && cfg.accId == userName;
 	}
 }
 
